FilledExchangeRate on an option trade can hand back a price that the trade itself treats as unusable. When the strategy converts through the underlying and the trade's own underlying net price is rejected, the rate falls back to the option's underlying net price without checking it, so a zero or otherwise bad value can go out as an exchange rate. The notional exposure of the same trade may meanwhile convert with the underlying's theoretical price. The rate should only ever be a usable price, should also try that theoretical price, and should be 1 when nothing usable exists. Notional exposure results must not change.

FilledExchangeRate has two price sources once the strategy is in UNDERLYING mode. The first is the trade's UnderlyingNetPrice, which is returned only if FXOptionEuropeanVanillaPut.ToInt64Value accepts it. The second is the UnderlyingNetPrice of the option held in Security, and that one is returned as it comes. The check exists because a net price can be unusable, yet the path taken precisely when prices are in trouble is the one without a check.

The consequence matters because the value is a rate. Whoever multiplies a filled value by it gets nothing when it is zero, and whoever divides by it gets infinity or NaN. The getter already has a neutral answer for the cases where it cannot convert, namely 1, and it uses that answer when Security is not an option at all. An option with no usable price deserves the same treatment.

The notional exposure getter shows what the fuller fallback looks like. After the trade's net price is rejected it asks the option's Underlying for its THEORETICAL price, checks that too, and otherwise returns the notional unconverted. So for one and the same trade the exposure can be converted at a sensible theoretical price while the rate reports a rejected number. I want the rate to reach for that theoretical price before it gives up.

Take a trade whose own net price and whose option's net price are both 0, with a theoretical price of 1.25 on the underlying, and assume the check refuses 0, which is probably its main purpose. With a notional of 100,000 the exposure is 80,000, but the rate today is 0. Under the new lines the first two candidates are refused, the theoretical price is accepted, and the rate is 1.25. If the option has no underlying either, the rate today is still 0 and becomes 1. A trade whose own net price is 1.3 returns 1.3 both before and after.

The smallest fix would be to check the second net price and return 1 on failure. That stops the bad value, but it would claim "no conversion" in the first example although the exposure next to it finds a price of 1.25. Silently treating a convertible trade as unconverted is only a quieter error. Going straight from the trade's net price to the theoretical one would be wrong in the other direction, since it would drop the option's net price where that is good and alter rates that are right today. Keeping the current order and appending the theoretical price changes only the cases that are broken.

Since both getters then need the same lookup, I move it into one private method that takes the option, deals with a missing Underlying, fetches the theoretical price and reports whether it passes the check. The exposure getter calls it in place of its own null test and lookup. Its result is the same in each case: no underlying leads to the plain notional, a refused price leads to the plain notional, and an accepted price divides it. I keep the check's existing arguments for that price, and for the option's net price I reuse the ones the rate getter already passes.

I deliberately leave the exposure without the option's net price as an extra candidate. The two getters can therefore still pick different prices when the option's net price is good and the trade's is not, but adding it there would move exposure figures that are not wrong in themselves. The rate getter also keeps reading its option from Security, as its comment points out, because switching that source is a separate question.

There is a smaller hole in the same place: the getter reads UnderlyingNetPrice once for the check and again for the return. If the property follows a live quote, which is probable, the number returned need not be the number that passed. Reading it once into a local closes that gap, and the local then serves the later candidates as well.

The comment saying that 1 applies whenever the strategy does not convert through the underlying becomes incomplete, so it has to mention the case without a usable price. The order of candidates also belongs in the property's documentation, because a caller can notice it. One point still has to be checked: the theoretical price lookup on the underlying must not itself depend on a trade's filled exchange rate. I consider that unlikely, as it is asked of the underlying and not of the trade.

Tests should pin down each step of the order: an accepted trade price wins, an accepted option net price wins over a different theoretical price, the theoretical price is used when both net prices are refused, and 1 comes back when the theoretical price is refused or the underlying is missing. A modes test should confirm that a strategy outside UNDERLYING still gives 1. For the exposure, one case with an accepted theoretical price and one without an underlying are enough to show that sharing the lookup leaves its figures alone.

@@ -37,13 +37,9 @@
                 if (FXOptionEuropeanVanillaPut.ToInt64Value(price, 'ȍ', 629))
                     return notional / price;
 
-                // With no underlying there is no price to divide by, so the notional is returned
-                // unconverted.
-                if (option.Underlying == null)
-                    return notional;
-
-                price = option.Underlying.GetProfitLossPrice(ProfitLossPrice.THEORETICAL);
-                if (FXOptionEuropeanVanillaPut.ToInt64Value(price, 'ɴ', 524))
+                // An option with no underlying has no theoretical price, so its notional is returned
+                // unconverted as well.
+                if (TryGetTheoreticalUnderlyingPrice(option, out price))
                     return notional / price;
 
                 // When neither price passes the check, the notional is returned unconverted rather
@@ -55,12 +51,18 @@
         /// <summary>
         /// Gets the exchange rate of the filled value base.
         /// </summary>
+        /// <remarks>
+        /// When the strategy converts through the underlying, the rate is the first usable price
+        /// among the trade's underlying net price, the option's underlying net price and the
+        /// underlying's theoretical price. Without a usable price the rate is 1.
+        /// </remarks>
         public override double FilledExchangeRate
         {
             get
             {
                 // A rate of 1 means "no conversion"; it applies whenever the strategy does not
-                // convert through the underlying.
+                // convert through the underlying, and also when it does but no usable price is
+                // found.
                 if (Instrument == null || Instrument.Strategy == null)
                     return 1;
                 if (Instrument.Strategy.MonetaryExchangeInfo == null)
@@ -68,15 +70,28 @@
                 if (Instrument.Strategy.MonetaryExchangeInfo.ExchangeMode != StrategyMonetaryExchangeMode.UNDERLYING)
                     return 1;
 
-                if (FXOptionEuropeanVanillaPut.ToInt64Value(UnderlyingNetPrice, '\u0080', 248))
-                    return UnderlyingNetPrice;
+                // The price is read once, so the value that passes the check is the value returned.
+                double price = UnderlyingNetPrice;
+                if (FXOptionEuropeanVanillaPut.ToInt64Value(price, '\u0080', 248))
+                    return price;
 
                 // This fallback reads the net price from Security, not from Instrument, when the
                 // trade's own underlying net price is rejected.
                 var option = Security as Option;
                 if (option == null)
                     return 1;
-                return option.UnderlyingNetPrice;
+
+                // The option's net price can be as unusable as the trade's, so it has to pass the
+                // same check.
+                price = option.UnderlyingNetPrice;
+                if (FXOptionEuropeanVanillaPut.ToInt64Value(price, '\u0080', 248))
+                    return price;
+
+                // The theoretical price is the last resort, as it is for the notional exposure.
+                if (TryGetTheoreticalUnderlyingPrice(option, out price))
+                    return price;
+
+                return 1;
             }
 
             // The setter ignores every assignment, so this rate is always derived and never
@@ -137,6 +152,22 @@
         public override galdaLio.Trades.Trade CreateCopy()
         {
             return new OptionTrade(this);
+        }
+
+        /// <summary>
+        /// Tries to get a usable theoretical price for the underlying of an option.
+        /// </summary>
+        /// <param name="option">The option whose underlying is priced.</param>
+        /// <param name="price">The theoretical price; use it only when the method returns true.</param>
+        /// <returns>True if the option has an underlying and its price passes the check.</returns>
+        private static bool TryGetTheoreticalUnderlyingPrice(Option option, out double price)
+        {
+            price = 0;
+            if (option.Underlying == null)
+                return false;
+
+            price = option.Underlying.GetProfitLossPrice(ProfitLossPrice.THEORETICAL);
+            return FXOptionEuropeanVanillaPut.ToInt64Value(price, 'ɴ', 524);
         }
 
         private bool disposed;
